The catalog repository contract only works one item at a time: load by id, ask whether an item is part of a combo, delete. Removing several products together means every caller writes its own loops and tracks missing ids and blocked items by hand. The contract should let callers load several items by id, learn which of them are components of a combo, and delete several. Existing single-item operations and existing implementations must keep working unchanged.

The contract has the three steps of a safe removal, but each takes a single item: ObtenerPorIdAsync returns one aggregate or null, EsComponenteDeAlgunComboAsync returns a bare bool for one id, and EliminarAsync takes one ProductoVenta. The handler that deletes a product already uses the combo question and the deletion that way. For a selection of items, a caller has to loop three times and keep its own record of which ids were missing and which were blocked. That record is the part worth putting in the contract, because a bool or a null loses the id it refers to.

I add three batch operations next to their single-item counterparts. The constraint that shapes them is that ProductoVentaRepository implements this interface, so a new member without a body would stop it compiling. Giving each one a default body avoids that, and the bodies need nothing beyond operations the interface already declares. Changing the existing signatures to take collections would break both the implementation and its callers, so I leave those alone. The calls run in sequence and not through Task.WhenAll, since the repository probably sits on a single unit of work that does not tolerate concurrent queries.

ObtenerPorIdsAsync returns a dictionary keyed by the requested id, because a plain list would not say which ids were absent. Take the ids A, B, A, where only A exists. Calling ObtenerPorIdAsync for each today gives the product, null, and the product again. The new operation gives a dictionary with the single key A, skips the second lookup of A, and leaves B out, so the caller sees at once that B was not found. An empty input gives an empty dictionary.

ObtenerComponentesDeCombosAsync returns the set of ids in use. Suppose P is a component of combo C and both are selected. Asking about P today gives true, and asking about C gives false if no combo contains it; the new operation gives a set holding only P. It deliberately reports P even though C is in the same selection, because it repeats the existing question without reinterpreting it. Somebody could expect otherwise, so the comment says so. Whether such a selection should be allowed is a decision for the caller.

EliminarVariosAsync simply awaits EliminarAsync for each product, so it does not check for combos itself; the caller asks first, as with one item. If one deletion throws, the exception propagates and the rest are not attempted. Whether the earlier ones are still pending at that point depends on the implementation and has to be checked there. The type comment also needs a sentence, since it says the concrete implementation lives outside the domain and these bodies now sit in the interface.

The cost is one round trip per item, acceptable for a hand-picked selection, and the repository can supply a single query later without touching callers. Tests should use a small fake implementing only the single-item members, and pin down the repeated id, the missing id, the empty input, the P and C case, and that every product passed reaches EliminarAsync once. They must call through the interface type, because default members are not reachable through the class.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Contrato de acceso a datos del Catálogo de venta (agregado <see cref="ProductoVenta"/>).
 /// Solo el Dominio conoce esta <b>interfaz</b>; la implementación concreta vive fuera de él.
+/// Las operaciones por lote ya traen un cuerpo que repite, en secuencia, la de un solo ítem;
+/// la implementación puede reemplazarlo.
 ///
 /// Las rutas pesadas —listar activos y el catálogo con filtros/búsqueda— dejan el agregado
 /// ya hidratado y los filtros/orden se aplican en la base de datos.
@@ -14,6 +16,19 @@
 {
     /// <summary>Ítem por id con sus componentes (agregado completo), o <c>null</c> si no existe.</summary>
     Task<ProductoVenta?> ObtenerPorIdAsync(Ulid tenantId, Ulid productoId, CancellationToken ct);
+
+    /// <summary>Varios ítems con sus componentes, indexados por el id pedido. Un id repetido
+    /// figura una sola vez; uno que no existe no figura.</summary>
+    async Task<IReadOnlyDictionary<Ulid, ProductoVenta>> ObtenerPorIdsAsync(Ulid tenantId, IEnumerable<Ulid> productoIds, CancellationToken ct)
+    {
+        var encontrados = new Dictionary<Ulid, ProductoVenta>();
+        foreach (var productoId in productoIds)
+            if (!encontrados.ContainsKey(productoId)
+                && await ObtenerPorIdAsync(tenantId, productoId, ct) is { } producto)
+                encontrados.Add(productoId, producto);
+
+        return encontrados;
+    }
 
     /// <summary>Si ya existe un producto con ese código en el tenant (para la regla de unicidad).</summary>
     Task<bool> ExisteCodigoAsync(Ulid tenantId, string codigo, CancellationToken ct);
@@ -37,8 +52,27 @@
     /// <summary>Elimina un ítem del catálogo (y sus componentes).</summary>
     Task EliminarAsync(ProductoVenta producto, CancellationToken ct);
 
+    /// <summary>Elimina varios ítems del catálogo, uno tras otro. No verifica si integran combos.</summary>
+    async Task EliminarVariosAsync(IEnumerable<ProductoVenta> productos, CancellationToken ct)
+    {
+        foreach (var producto in productos)
+            await EliminarAsync(producto, ct);
+    }
+
     /// <summary>¿Este ítem figura como componente de algún combo del tenant?</summary>
     Task<bool> EsComponenteDeAlgunComboAsync(Ulid tenantId, Ulid productoId, CancellationToken ct);
+
+    /// <summary>De los ids indicados, los que figuran como componente de algún combo del tenant.
+    /// El combo cuenta aunque su propio id también esté entre los indicados.</summary>
+    async Task<IReadOnlySet<Ulid>> ObtenerComponentesDeCombosAsync(Ulid tenantId, IEnumerable<Ulid> productoIds, CancellationToken ct)
+    {
+        var usados = new HashSet<Ulid>();
+        foreach (var productoId in productoIds)
+            if (await EsComponenteDeAlgunComboAsync(tenantId, productoId, ct))
+                usados.Add(productoId);
+
+        return usados;
+    }
 
     /// <summary>¿Hay algún ítem del catálogo con esta categoría?</summary>
     Task<bool> ExisteConCategoriaAsync(Ulid tenantId, Ulid categoriaId, CancellationToken ct);
